Deleting a remaining-work change always wipes both the estimate and the story point values from the task change logs of the same action. If one action touched both, tidying up the hours also destroys valid story point history, and undo does not bring it back. The args already carry AdditionalFlagForTaskChangelog, but nothing acts on it.

Let whoever builds the command choose to keep the story points, the estimates or both while the remaining-work change is still deleted. Refuse an unknown choice when the args are built. Existing calls that state no choice must still clear everything.

When Execute works through the task's change logs and finds one whose ActionId equals that of the remaining-work change, it sets EstimationFrom, EstimationTo, StoryPointsFrom and StoryPointsTo to null. There is no condition inside that branch. The comment on it explains the intent: once the remaining-work change is gone, those values can no longer be used for reporting. That holds for the estimate pair, but it is a blunt rule for the story point pair, which may describe a perfectly good change that merely happened in the same action.

The loss matters because this command offers no way back. ExecuteUndo has an empty body, so a value set to null here stays null as far as this class is concerned. Restoring deleted data would be a much larger piece of work, since it means recording the old values and recreating records. Not destroying values the user wants to keep is smaller, and useful on its own.

The args class already has a place for such a choice. AdditionalFlagForTaskChangelog is a serialized int whose name points at the change logs, yet BuildCommandArgs fills only LogId, Flag and TaskId, so it stays 0 on anything built there. I give that member a meaning instead of adding another one. The set of data members then stays as it is, and args that lack a value still come out as 0.

The value therefore has to be defined so that 0 means what happens today. I phrase it as the parts to keep, not the parts to clear: 0 keeps nothing, 1 keeps story points, 2 keeps estimates, and 3 keeps both. Had I listed the parts to clear, 0 would naturally read as clearing nothing, and every existing caller would silently change behaviour. Two independent bits also fit better than a numbered list of modes, because each pair of fields is then decided by its own test.

For callers I add a small flags enum, DeleteLogDataKeptParts, so that nobody has to pass bare numbers. The data member itself remains an int and the enum is cast at the edges. Changing the member's type would touch a serialized contract for no gain. From and To always travel together, because keeping one half of a change would leave a log that says nothing sensible.

BuildCommandArgs keeps its three-parameter form, which now passes None to a new four-parameter form. I prefer this to an optional parameter on the existing method because the current signature stays exactly as it is, for compiled callers as well as source. I know that the command is resolved through the in-memory command dispatcher by a workspace command item. That item probably builds its args with the three-parameter form, and it keeps getting a flag value of 0.

The new form checks the choice before it looks anything up. Any bit outside the two known ones raises ArgumentOutOfRangeException. This is a deliberate difference from how Execute treats the stored int: someone writing new code should learn at once that a value is meaningless, whereas args that already exist should still run. Execute only tests the two bits it knows, so a stray value of 4 leaves both tests at zero and all four fields are cleared, just as now.

Take a change log where one action moved the estimate from 8 to 5 and the story points from 3 to 5. Under the present lines, deleting the matching remaining-work change leaves all four fields null, whatever AdditionalFlagForTaskChangelog holds. Under the new lines, building with StoryPoints stores 1. The test for the estimate bit gives 0, so EstimationFrom and EstimationTo become null; the test for the story point bit gives 1, so 3 and 5 survive.

With the same log and no choice stated, the stored value is 0, both tests give 0 and all four fields become null, which matches today. With both parts kept, the value is 3 and the log is left alone. The loop still runs in that case although it has nothing to clear. I accept that, because a special path to skip it would add a branch for a rare choice.

One change could be noticed without using the new form. If some code sets AdditionalFlagForTaskChangelog by hand to a value with bit 1 or bit 2 set, that value had no effect in this command and now preserves fields. The same goes for stored args that are replayed. I think this is unlikely, given that the builder never fills the member, but usages of the property should still be checked before this goes in. For flag 0 the choice has no meaning, since only a move log is deleted there; the value is recorded and never read, and the comments say so.

The clearing itself moves into a private helper that receives the log and the kept parts. Inside the lambda, two more nested conditions would sit under an already deep block and bury the ActionId comparison. The comment in the loop says that the matching log has its four fields set to null, which stops being true in general, so it has to be reworded. The description at the top of the file needs the same correction, and the data member gets a summary explaining its values.

Tests should pin down each of the four choices against a log that shares the action id, checking all four fields every time and also that the remaining-work change is gone. A second log of the same task with a different action id should stay untouched throughout. Beyond that, I want one test that the three-parameter form yields 0, one that the four-parameter form rejects a value such as 4, and one that Execute given args holding 4 directly still clears everything.

@@ -1,7 +1,8 @@
 /*
  * Deletes one reporting log record chosen by id and an integer flag. Flag 0 removes a task move
  * log. Flag 1 removes a remaining-work change and first clears the estimate and story point fields
- * of the same task's change logs that share its action id. BuildCommandArgs resolves the task id
+ * of the same task's change logs that share its action id, apart from the parts the caller chose
+ * to keep through AdditionalFlagForTaskChangelog. BuildCommandArgs resolves the task id
  * before execution, so Execute can search the change logs by task. Undo args keep only the log id,
  * and redo replays the original args.
  */
@@ -14,6 +15,26 @@
 
 namespace Velrevio.Model.Commands.BoardCommands
 {
+    /// <summary>
+    /// Parts of the matching task change logs that survive the deletion of a remaining-work
+    /// change. The numeric values are stored in the command args, so they must not change.
+    /// </summary>
+    [Flags]
+    public enum DeleteLogDataKeptParts
+    {
+        /// <summary>Clears both the estimate and the story point fields.</summary>
+        None = 0,
+
+        /// <summary>Keeps StoryPointsFrom and StoryPointsTo.</summary>
+        StoryPoints = 1,
+
+        /// <summary>Keeps EstimationFrom and EstimationTo.</summary>
+        Estimation = 2,
+
+        /// <summary>Leaves the change logs as they are.</summary>
+        All = StoryPoints | Estimation
+    }
+
     [DataContract]
     public class DeleteLogDataCommandArgs : VelrevioCommandArgs
     {
@@ -30,6 +51,10 @@
         [DataMember]
         public Guid TaskId { get; set; }
 
+        /// <summary>
+        /// A DeleteLogDataKeptParts value, read only for flag 1. Zero clears every reporting field
+        /// of the matching change logs; unknown bits are ignored.
+        /// </summary>
         [DataMember]
         public int AdditionalFlagForTaskChangelog { get; set; }
     }
@@ -51,6 +76,18 @@
         
         public DeleteLogDataCommandArgs BuildCommandArgs(IObjectContext context, Guid logId, int flag)
         {
+            return BuildCommandArgs(context, logId, flag, DeleteLogDataKeptParts.None);
+        }
+
+        /// <summary>
+        /// Builds the args with a choice of change log parts to keep. The choice has no effect for
+        /// flag 0, which touches no change logs.
+        /// </summary>
+        public DeleteLogDataCommandArgs BuildCommandArgs(IObjectContext context, Guid logId, int flag, DeleteLogDataKeptParts keptParts)
+        {
+            if ((keptParts & ~DeleteLogDataKeptParts.All) != 0)
+                throw new ArgumentOutOfRangeException("keptParts");
+
             Guid taskId;
             if (flag == 1){
                 // Reads the task id while the remaining-work change still exists, so Execute can
@@ -62,7 +99,8 @@
             return new DeleteLogDataCommandArgs {
                 LogId = logId,
                 Flag = flag,
-                TaskId = taskId
+                TaskId = taskId,
+                AdditionalFlagForTaskChangelog = (int)keptParts
             };
         }
 
@@ -103,13 +141,10 @@
                         tClogOfSameTask.Do(itr => {
                             // Compares against the change's ActionId on every pass. For example,
                             // with two logs of the task where only one shares the action id, just
-                            // that one has its four fields set to null.
+                            // that one has its fields cleared, apart from the parts to keep.
                             if (itr.ActionId.Equals(workChangeToRemove.ElementAt(0).ActionId))
                             {// see if there is a reference associated with any taskChange after the removal of the rwc can no longer be used for reporting
-                                itr.EstimationFrom = null;
-                                itr.EstimationTo = null;
-                                itr.StoryPointsFrom = null;
-                                itr.StoryPointsTo = null;
+                                ClearReportingFields(itr, (DeleteLogDataKeptParts)args.AdditionalFlagForTaskChangelog);
                             }
                         });
                     }
@@ -121,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the estimate and story point fields of one change log to null, skipping each pair
+        /// that is named in keptParts.
+        /// </summary>
+        private static void ClearReportingFields(TaskChangeLog changeLog, DeleteLogDataKeptParts keptParts)
+        {
+            if ((keptParts & DeleteLogDataKeptParts.Estimation) == 0) {
+                changeLog.EstimationFrom = null;
+                changeLog.EstimationTo = null;
+            }
+
+            if ((keptParts & DeleteLogDataKeptParts.StoryPoints) == 0) {
+                changeLog.StoryPointsFrom = null;
+                changeLog.StoryPointsTo = null;
+            }
+        }
+
         public override void ExecuteUndo(IObjectContext context, DeleteLogDataUndoCommandArgs undoArgs)
         {
 
